The settings dialog accepts whatever is typed into the video output, audio output and extra-arguments boxes and writes it back as soon as OK is pressed. A driver list containing a space, an extra-arguments string with an unclosed double quote, or extra arguments that repeat an option the dialog already sets (such as the cache size) is saved silently. The mistake only shows up later, when the player fails to start or behaves oddly. OK should refuse such input. It should mark the offending fields, say what is wrong, keep the dialog open and leave the stored settings untouched.

Today `btnOK_Click` copies the three text fields into `VideoPlayerHelper` after a `Trim()`, stores the two numbers and the save-folder index, sets `DialogResult.OK` and closes. Nothing looks at the content of `txtVo`, `txtAo` or `txtArgs`. The numeric fields are protected by their controls' ranges, and the folder list is a drop-down list, but the three free-text fields are not checked at all. They are the ones that end up on the player's command line.

Each of the three can be wrong in a way that is easy to catch here and hard to diagnose later. A vo or ao value is meant to be a single argument: a driver name, or a comma-separated list of names. If someone types "x11 gpu" out of habit, the value probably gets split into two arguments when the command line is built, and the second word becomes a stray file or option. The extra arguments are free-form, so an unclosed double quote swallows everything after it. The cache comment says `MPlayer.BuildArgs` turns `cache` into `--demuxer-max-bytes`, and it probably emits `--vo` and `--ao` from the other two fields as well. Repeating those options in the extra arguments then gives two competing values, and which one wins depends on ordering the user cannot see.

So OK gets a validation step in front of the write-back. If any field fails, nothing is assigned to `VideoPlayerHelper`, `DialogResult` stays unset, the form stays open, and focus moves to the first bad field. Keeping the write-back all-or-nothing matters. A partial write would leave vo saved and args rejected, and Cancel afterwards would no longer mean "nothing changed".

I considered hooking each text box's `Validating` event instead. That runs when focus leaves a field, and it interacts badly with the Cancel button and with clicking between fields while a value is half typed. It would also need `CausesValidation` tuning on `btnCancel`. Checking once on OK is simpler. It works with `AcceptButton = btnOK` because Enter goes through the same click handler, and Cancel and Escape keep closing without any checks, as they do now.

To show the problems I use a standard `ErrorProvider`, which puts an icon beside each bad control with the message as its tooltip. I also add a small label above the buttons that spells out the first message, so the user does not have to hover to find out what is wrong. The provider needs a container, so `components` is now created in `InitializeComponent`. The existing `Dispose` override then disposes the provider with the form, and until now that override had nothing to dispose. The label is placed at y 226, between the save-folder combo box at 190 and the buttons at 260, and starts empty. `txtArgs` and `cbxSaveDir` end at x 490 in a 506-wide client area, so the 16-pixel icon just fits beside them.

For vo and ao, an empty value stays allowed, because it presumably means "let the player choose", and it is what an untouched setting may hold. A non-empty value is rejected if it contains any whitespace or a single or double quote. A quote would either be eaten by the command line or passed through literally, and neither is a driver name. The value is then split on commas, and every item except the last must be non-empty. The last one is exempt because a trailing comma is a known way to ask the player to fall back to other drivers after the listed ones. A leading comma or a doubled comma is a typo.

For the extra arguments, I tokenize the way a command line would. Whitespace separates tokens, except inside double quotes, and the quotes are dropped. If a quote is still open at the end, the string is rejected. Then each token's option name is the part before any `=`. `--demuxer-max-bytes` is always refused, because the cache field always supplies it. `--vo` and `--ao` are refused only while the matching field is non-empty. Leaving vo empty and passing `--vo=...` among the extra arguments stays possible, since then there is no second value to conflict with. Because the name is cut at `=`, options that merely start with those letters, such as `--vo-image-format=...`, pass.

Some examples. With vo "x11 gpu", the present code stores "x11 gpu" and closes. The new code shows "视频输出(vo)不能包含空格或引号…" next to `txtVo`, focuses it, and stores nothing. With vo "gpu," and args `--title="my clip"`, both versions store the values unchanged and close. The tokenizer sees one token `--title=my clip`, the quote is balanced, and the name `--title` is not reserved. With args `--title="my clip` (no closing quote), the present code saves it. The new code reports that the double quotes are not paired. With args "--demuxer-max-bytes=2048", the present code saves a duplicate of the cache option. The new code refuses it and points to the cache field.

If several fields fail, all of them get their icon. The label and the focus go to the first in field order, which is vo, then ao, then args, matching the tab order. `ErrorProvider.Clear()` runs at the start of every check, so a second OK never leaves stale marks.

Marks should also go away once the user starts fixing a field, otherwise the red icon lingers until the next OK. Each of the three text boxes gets a shared `TextChanged` handler. It clears that control's error, if it has one, and resets the label to the first error still standing, or to empty. One edge remains. Emptying `txtVo` can make an earlier `--vo` complaint on `txtArgs` obsolete, but that mark stays until OK is pressed again, and the re-check then clears it. I accept that rather than re-validating on every keystroke.

The trimming stays exactly as it is. Validation runs on the trimmed text, so leading or trailing spaces, which `Trim()` already removes, are not reported as errors. Only whitespace inside the value is. The write-back lines, the cache clamp in the constructor and the save-folder handling are unchanged. So is the Cancel path, so a dialog closed with valid input stores the same values as before.

The tokenizer needs `StringBuilder`, so the file gets a `using System.Text;`. Everything else comes from `System.Windows.Forms` and `System.Collections.Generic`, which it already imports. No public member of the form changes. `frmMain` still opens it through `cStatic.GetExistsForm<frmSettings>`, and the UI test still finds it through `Application.OpenForms`.

A test should pin down several behaviours. Clicking OK with vo "x11 gpu" leaves `VideoPlayerHelper.vo` at its old value and keeps the form open. After correcting the value, a second OK closes the form with `DialogResult.OK` and stores the corrected text. An empty vo with `--vo=x11` in the args is accepted, while a non-empty vo with the same args is refused. "gpu," is accepted and ",gpu" is refused. An unbalanced quote in the args is refused. Cancel closes without writing, even while errors are shown.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.Cool.Coding;
 
@@ -22,6 +23,8 @@
         private ComboBox cbxSaveDir;
         private System.Windows.Skins.Forms.ButtonEx btnOK;
         private System.Windows.Skins.Forms.ButtonEx btnCancel;
+        private System.Windows.Skins.Forms.LabelEx lblError;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public frmSettings()
@@ -43,6 +46,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written back while a field is invalid; the dialog stays open on the first bad field.
+            if (!ValidateInput()) return;
             VideoPlayerHelper.vo = txtVo.Text.Trim();
             VideoPlayerHelper.ao = txtAo.Text.Trim();
             // Taken as KiB by MPlayer.BuildArgs for --demuxer-max-bytes.
@@ -61,6 +66,119 @@
             this.Close();
         }
 
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            lblError.Text = "";
+            Control first = null;
+            string message = CheckDriverList(txtVo.Text.Trim(), "视频输出(vo)");
+            if (message != null) first = ShowError(txtVo, message, first);
+            message = CheckDriverList(txtAo.Text.Trim(), "音频输出(ao)");
+            if (message != null) first = ShowError(txtAo, message, first);
+            message = CheckArgs(txtArgs.Text.Trim());
+            if (message != null) first = ShowError(txtArgs, message, first);
+            if (first == null) return true;
+            first.Focus();
+            return false;
+        }
+
+        private Control ShowError(Control c, string message, Control first)
+        {
+            errorProvider.SetError(c, message);
+            if (first != null) return first;
+            lblError.Text = message;
+            return c;
+        }
+
+        // An empty value is allowed and leaves the choice to the player. Otherwise the value is one
+        // command-line argument: a comma-separated list of driver names without spaces or quotes,
+        // where only the last item may be empty (a trailing comma lets the player try the rest).
+        private static string CheckDriverList(string text, string caption)
+        {
+            if (text.Length == 0) return null;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '"' || ch == '\'')
+                    return caption + "不能包含空格或引号，多个驱动请用逗号分隔";
+            }
+            string[] items = text.Split(',');
+            for (int i = 0; i < items.Length - 1; i++)
+            {
+                if (items[i].Length == 0)
+                    return caption + "中有空的驱动名称";
+            }
+            return null;
+        }
+
+        // The extra arguments must not repeat options the fields above already supply; an empty vo
+        // or ao field leaves its option free for the extra arguments.
+        private string CheckArgs(string text)
+        {
+            List<string> tokens = SplitArgs(text);
+            if (tokens == null) return "播放器参数中的双引号没有成对出现";
+            foreach (string token in tokens)
+            {
+                int eq = token.IndexOf('=');
+                string name = eq < 0 ? token : token.Substring(0, eq);
+                if (name == "--demuxer-max-bytes")
+                    return "播放器参数不能包含 --demuxer-max-bytes，请使用缓存大小设置";
+                if (name == "--vo" && txtVo.Text.Trim().Length > 0)
+                    return "播放器参数不能包含 --vo，请使用视频输出(vo)设置";
+                if (name == "--ao" && txtAo.Text.Trim().Length > 0)
+                    return "播放器参数不能包含 --ao，请使用音频输出(ao)设置";
+            }
+            return null;
+        }
+
+        // Splits like a command line: whitespace separates arguments except inside double quotes,
+        // and the quotes themselves are dropped. Returns null when a quote is left open.
+        private static List<string> SplitArgs(string text)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false, any = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                    any = true;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    if (any) tokens.Add(current.ToString());
+                    current.Length = 0;
+                    any = false;
+                }
+                else
+                {
+                    current.Append(ch);
+                    any = true;
+                }
+            }
+            if (quoted) return null;
+            if (any) tokens.Add(current.ToString());
+            return tokens;
+        }
+
+        // Editing a marked field clears its mark; the message line then shows the next remaining error.
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            if (errorProvider.GetError(c).Length == 0) return;
+            errorProvider.SetError(c, "");
+            lblError.Text = "";
+            foreach (Control other in new Control[] { txtVo, txtAo, txtArgs })
+            {
+                string message = errorProvider.GetError(other);
+                if (message.Length > 0)
+                {
+                    lblError.Text = message;
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,6 +199,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtVo = new TextBox();
             this.txtAo = new TextBox();
             this.numCache = new NumericUpDown();
@@ -89,8 +208,11 @@
             this.cbxSaveDir = new ComboBox();
             this.btnOK = new System.Windows.Skins.Forms.ButtonEx();
             this.btnCancel = new System.Windows.Skins.Forms.ButtonEx();
+            this.lblError = new System.Windows.Skins.Forms.LabelEx();
+            this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numCache)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numServer)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,6 +232,7 @@
             this.txtVo.Size = new System.Drawing.Size(160, 21);
             this.txtVo.TabIndex = 0;
             this.toolTip.SetToolTip(this.txtVo, "播放器的视频输出驱动，例如 x11、gpu、direct3d");
+            this.txtVo.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // txtAo
             // 
@@ -118,6 +241,7 @@
             this.txtAo.Size = new System.Drawing.Size(160, 21);
             this.txtAo.TabIndex = 1;
             this.toolTip.SetToolTip(this.txtAo, "播放器的音频输出驱动，例如 pulse、alsa、dsound");
+            this.txtAo.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // numCache
             // 
@@ -137,6 +261,7 @@
             this.txtArgs.Size = new System.Drawing.Size(370, 21);
             this.txtArgs.TabIndex = 3;
             this.toolTip.SetToolTip(this.txtArgs, "附加给播放器的命令行参数");
+            this.txtArgs.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // numServer
             // 
@@ -155,6 +280,19 @@
             this.cbxSaveDir.Size = new System.Drawing.Size(370, 20);
             this.cbxSaveDir.TabIndex = 5;
             this.toolTip.SetToolTip(this.cbxSaveDir, "下载的视频保存到此目录");
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(16, 226);
+            this.lblError.Name = "lblError";
+            this.lblError.Text = "";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // btnOK
             // 
@@ -197,6 +335,7 @@
             this.Controls.Add(this.cbxSaveDir);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -206,6 +345,7 @@
             this.Text = "选项设置";
             ((System.ComponentModel.ISupportInitialize)(this.numCache)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numServer)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
